When a second project is opened in the same session, the LES adapter goes on working with the first one. `InitLesSystem` never reads the new project's LES configuration, because devices are still there. Objects left open for modification are handed out for the new project wherever guids match, and connections to the old project's devices stay open.

Once another project is primary, the adapter should hold only that project's devices, opened objects and connections, and close what the old one left open, before `NewProjectLoaded` subscribers are told. Devices already added for the new project must survive, and copied device data must stay pasteable.

The adapter is a singleton that lives as long as the session, while most of what it holds belongs to a project. `InitLesSystem` half acknowledges this: it remembers `lesSystemProjectHandle` and goes on only when the primary project has a different handle. But then it loads the configuration only if `lesDevices.Count == 0`, and nothing on that path empties the dictionary when the project changes.

With concrete values: the first project has handle 1 and its configuration yields two devices. A second project with handle 2 becomes primary and an LES editor is built. Under the present lines 2 differs from -1 and from 1, so the handle is stored, the count is 2, and the load is skipped. Because the handle is now 2, the next call returns at once, so the second project never gets its devices. Under the new lines the two devices are released first, the count is 0, and the second project's configuration is read.

The obvious small fix is to call `lesDevices.Clear()` when the handle changes. I don't want that. The count test only makes sense if devices can arrive through `AddLesDevice` before the first editor is built, and such devices may already belong to the new project. Clearing would throw them away, and they may not be in the stored configuration yet. So the adapter has to know which project each device belongs to.

I therefore record the primary project's handle beside each device in `AddLesDevice`. If no project is known at that moment, the record says `NoProject`, and the next release gives the device to the project that is then primary. Devices the loader puts straight into the dictionary have no record at all, so `ClaimLesDevices` treats a missing record the same way. I run it in a `finally` after the load, so that devices from a load that breaks off halfway do not pass to a later project.

One assumption deserves a check: that the primary project is already the new one, or null, when its devices are added. If it were still the old one, those devices would be recorded under the old handle and dropped at the switch; `InitLesSystem` would then read the configuration, which is probably right anyway. In the same way I rely on project handles not being reused within a session, as the existing comparison in `InitLesSystem` already does.

The release cannot wait for an editor alone. `PlugInMain` hands out all controller devices from the adapter, and two commands subscribe to `NewProjectLoaded`, so they would probably still meet the old devices until someone opens an editor. `OnNewProjectLoaded` is the natural moment, and it must release before it raises the event. `InitLesSystem` does the same release for itself, in case it runs first. Releasing twice is harmless, since everything left has the current handle or is a connection recorded under `NoProject`, which the release skips.

That raises a subtle point about `lesSystemProjectHandle`. Suppose project 1 is loaded, project 2 arrives without an LES editor ever being built, and then project 1 becomes primary again under its old handle. The devices of project 1 are gone by then, yet the stored handle would still be 1 and `InitLesSystem` would return early with nothing loaded. So the release resets it to `NoProject` whenever it names another project.

Opened objects have the same problem in a nastier form. `GetObjectToModify` takes a project handle but looks up by guid only. A copy of a project saved under another name probably keeps its object guids. If object G was opened in project 1 and never stored, a call with handle 2 and G returns project 1's meta object today, and `SetObject` then stores that one. `LesDevice` also asks `IsObjectToModify` before acting, so a stale entry misleads it too.

I keep the handle with each opened object. The release forgets those of other projects, and `GetObjectToModify` opens the object afresh when the entry it finds carries another handle: for handle 2 and G it now returns project 2's object. I forget the stale ones instead of storing them uncommitted, because their project is probably closed and the object manager may refuse the call. If two projects were open at once and shared a guid, the later request would displace the earlier entry. `SetObject` receives only a guid and cannot tell them apart, so I accept that; the current result, a wrong object, is worse.

Connections are keyed by `IConnection` with a set of clients, and are closed when the last client leaves. An editor that disappears with its project without calling `RemoveConnection` leaves its connection open for the rest of the session. I put the client set in a small class together with a project handle, written on every `AddConnection`, so that a connection still wanted by the current project is never taken for an old one. On release, connections of another known project are removed from the table and closed if they are still open. A late `RemoveConnection` from an old client then finds no entry and returns, so nothing is closed twice.

Closing talks to a device and may throw. I do it last, after devices and objects are already right, and I do not swallow the exception, just as `RemoveConnection` lets it pass. But the commands waiting for `NewProjectLoaded` should not miss their event because of an old connection, so `OnNewProjectLoaded` raises it in a `finally`.

Copied device data stays outside all this on purpose. Copying in one project and pasting into the next is a sensible thing to do, and the copy is keyed separately from the live devices. I say so in its comment, so that nobody later adds it to the release for the sake of symmetry.

`PrimaryProjectHandle` uses null-conditional access, because `AddLesDevice` never needed the engine before and must go on working where none is set up, as may well be so in the tests that only create the singleton. When there is no primary project, the release does nothing: closing a project without opening another leaves the state alone until the next one arrives. That is a limit I accept, as these lines offer no hook for closing.

Tests should pin down the switch from handle 1 to handle 2 with devices loaded for 1: the old ones are gone and the loader is asked for 2. A device added while 2 is already primary must survive `OnNewProjectLoaded`, and so must one added while no project is known. A subscriber should see the released state inside the event handler. For objects, the same guid requested with handles 1 and 2 must give two different meta objects. For connections, one held in project 1 should be closed once at the switch, and a later `RemoveConnection` should not close it again. Finally, going from 1 to 2 without an editor and back to 1 must load project 1 again.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The LES adapter's singleton: it holds the LES devices of the primary project, the device
     /// objects opened for modification while their parameters are written, and the change stamps
-    /// of the parameter and firmware configuration files.
+    /// of the parameter and firmware configuration files. The devices, the opened objects and the
+    /// connections belong to one project and are released when another one takes its place.
     /// </summary>
     internal class LES_Adapter
     {
@@ -28,15 +29,22 @@
 
         private readonly Dictionary<Guid, LesDevice> lesDevices = new Dictionary<Guid, LesDevice>();
 
-        private readonly Dictionary<Guid, IMetaObject> objectsToModify = new Dictionary<Guid, IMetaObject>();
-
-        /// <summary>The clients of each connection the adapter opened.</summary>
-        private readonly Dictionary<IConnection, HashSet<object>> connectionClients = new Dictionary<IConnection, HashSet<object>>();
+        /// <summary>
+        /// The handle of the project each LES device belongs to; NoProject while that is not known.
+        /// </summary>
+        private readonly Dictionary<Guid, int> lesDeviceProjects = new Dictionary<Guid, int>();
+
+        private readonly Dictionary<Guid, OpenedObject> objectsToModify = new Dictionary<Guid, OpenedObject>();
+
+        /// <summary>The connections handed out, each with its clients and its project.</summary>
+        private readonly Dictionary<IConnection, ClientConnection> connections = new Dictionary<IConnection, ClientConnection>();
 
         /// <summary>The category of the LES adapter's messages in the message view.</summary>
         internal static readonly IMessageCategory LesMesgCategory = new LesMessageCategory();
 
-        /// <summary>Raised when a new project is loaded.</summary>
+        /// <summary>
+        /// Raised when a new project is loaded, once the adapter has released the earlier one.
+        /// </summary>
         internal static event EventHandler NewProjectLoaded;
 
         internal static LES_Adapter Instance
@@ -50,9 +58,20 @@
                 instance = new LES_Adapter();
         }
 
+        /// <summary>
+        /// Called when a new project is loaded: releases what the adapter holds of the earlier
+        /// project, then tells the subscribers, even where an old connection fails to close.
+        /// </summary>
         internal static void OnNewProjectLoaded()
         {
-            NewProjectLoaded?.Invoke(instance, EventArgs.Empty);
+            try
+            {
+                instance?.ReleaseOtherProjects(PrimaryProjectHandle);
+            }
+            finally
+            {
+                NewProjectLoaded?.Invoke(instance, EventArgs.Empty);
+            }
         }
 
         /// <summary>While set, parameter value changes do not mark the LES devices dirty.</summary>
@@ -86,15 +105,20 @@
             get { return lesDevices.Values; }
         }
 
+        /// <summary>Adds the LES device as one of the project that is the primary one now.</summary>
         internal void AddLesDevice(LesDevice lesDevice)
         {
             lesDevices[lesDevice.DeviceObjectGuid] = lesDevice;
+            lesDeviceProjects[lesDevice.DeviceObjectGuid] = PrimaryProjectHandle;
         }
 
         /// <summary>The LES communication adapter of the controllers' online monitoring channels.</summary>
         internal readonly CommunicationAdapter.LesCommunicationAdapter lesComAdaptOnline = new CommunicationAdapter.LesCommunicationAdapter();
 
-        /// <summary>The LES data of the devices last copied or cut, by their device object guids.</summary>
+        /// <summary>
+        /// The LES data of the devices last copied or cut, by their device object guids. It outlasts
+        /// the project it was copied in, so that it can be pasted into the next one.
+        /// </summary>
         internal Dictionary<Guid, LesDevice.CopiedLesDeviceData> CopiedLesDevices { get; } = new Dictionary<Guid, LesDevice.CopiedLesDeviceData>();
 
         /// <summary>
@@ -150,28 +174,29 @@
         }
 
         /// <summary>
-        /// Opens the object for modification once; later calls hand out the same meta object until
-        /// SetObject stores it.
+        /// Opens the object for modification once; later calls for the same project hand out the
+        /// same meta object until SetObject stores it. An object of the same guid that was opened
+        /// in another project is not handed out but replaced.
         /// </summary>
         internal IMetaObject GetObjectToModify(int projectHandle, Guid objectGuid)
         {
-            IMetaObject metaObject;
-            if (!objectsToModify.TryGetValue(objectGuid, out metaObject))
-            {
-                metaObject = SystemInstances.ObjectMgr.GetObjectToModify(projectHandle, objectGuid);
-                objectsToModify[objectGuid] = metaObject;
-            }
-            return metaObject;
+            OpenedObject opened;
+            if (!objectsToModify.TryGetValue(objectGuid, out opened) || opened.ProjectHandle != projectHandle)
+            {
+                opened = new OpenedObject(projectHandle, SystemInstances.ObjectMgr.GetObjectToModify(projectHandle, objectGuid));
+                objectsToModify[objectGuid] = opened;
+            }
+            return opened.MetaObject;
         }
 
         /// <summary>Stores the object opened by GetObjectToModify (committed when bCommit).</summary>
         internal void SetObject(Guid objectGuid, bool bCommit)
         {
-            IMetaObject metaObject;
-            if (objectsToModify.TryGetValue(objectGuid, out metaObject))
+            OpenedObject opened;
+            if (objectsToModify.TryGetValue(objectGuid, out opened))
             {
                 objectsToModify.Remove(objectGuid);
-                SystemInstances.ObjectMgr.SetObject(metaObject, bCommit, null);
+                SystemInstances.ObjectMgr.SetObject(opened.MetaObject, bCommit, null);
             }
         }
         /// <summary>
@@ -211,7 +236,21 @@
         /// <summary>The LES tab pages whose add-in controls are built, the oldest dropped first.</summary>
         internal AddInControlCache AddInControlCache { get; } = new AddInControlCache(10);
 
-        private int lesSystemProjectHandle = -1;
+        /// <summary>Stands for the handle where no project is open or known.</summary>
+        private const int NoProject = -1;
+
+        /// <summary>The project whose LES configuration InitLesSystem has dealt with.</summary>
+        private int lesSystemProjectHandle = NoProject;
+
+        /// <summary>The handle of the primary project; NoProject while there is none.</summary>
+        private static int PrimaryProjectHandle
+        {
+            get
+            {
+                IProject project = SystemInstances.Engine?.Projects?.PrimaryProject;
+                return project == null ? NoProject : project.Handle;
+            }
+        }
 
         /// <summary>
         /// Reads the LES devices of the primary project from its LES configuration once per
@@ -222,9 +261,84 @@
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
             if (project == null || project.Handle == lesSystemProjectHandle)
                 return;
+            ReleaseOtherProjects(project.Handle);
             lesSystemProjectHandle = project.Handle;
-            if (lesDevices.Count == 0)
+            if (lesDevices.Count > 0)
+                return;
+            try
+            {
                 Storage.LesDeviceConfigurationStorage.LoadLesDeviceConfiguration(project, lesDevices);
+            }
+            finally
+            {
+                ClaimLesDevices(project.Handle);
+            }
+        }
+
+        /// <summary>
+        /// Releases the LES devices, the opened objects and the connections of every project but
+        /// the given one. Without a project everything stays until the next one is loaded.
+        /// </summary>
+        private void ReleaseOtherProjects(int projectHandle)
+        {
+            if (projectHandle == NoProject)
+                return;
+            // A project that comes back later has to be read again: its devices are gone.
+            if (lesSystemProjectHandle != projectHandle)
+                lesSystemProjectHandle = NoProject;
+            ClaimLesDevices(projectHandle);
+            ReleaseLesDevicesOfOtherProjects(projectHandle);
+            ReleaseObjectsOfOtherProjects(projectHandle);
+            // Last, as closing a connection may fail.
+            ReleaseConnectionsOfOtherProjects(projectHandle);
+        }
+
+        /// <summary>Gives the LES devices whose project is not known yet to the project.</summary>
+        private void ClaimLesDevices(int projectHandle)
+        {
+            foreach (Guid deviceGuid in lesDevices.Keys)
+            {
+                int owner;
+                if (!lesDeviceProjects.TryGetValue(deviceGuid, out owner) || owner == NoProject)
+                    lesDeviceProjects[deviceGuid] = projectHandle;
+            }
+        }
+
+        private void ReleaseLesDevicesOfOtherProjects(int projectHandle)
+        {
+            foreach (Guid deviceGuid in lesDeviceProjects.Where(entry => entry.Value != projectHandle).Select(entry => entry.Key).ToList())
+            {
+                lesDevices.Remove(deviceGuid);
+                lesDeviceProjects.Remove(deviceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the objects opened in other projects; they are not stored, as their project is
+        /// no longer the one worked on.
+        /// </summary>
+        private void ReleaseObjectsOfOtherProjects(int projectHandle)
+        {
+            foreach (Guid objectGuid in objectsToModify.Where(entry => entry.Value.ProjectHandle != projectHandle).Select(entry => entry.Key).ToList())
+                objectsToModify.Remove(objectGuid);
+        }
+
+        /// <summary>
+        /// Closes the connections last handed out in other projects, whether or not their clients
+        /// have removed them.
+        /// </summary>
+        private void ReleaseConnectionsOfOtherProjects(int projectHandle)
+        {
+            List<IConnection> released = connections
+                .Where(entry => entry.Value.ProjectHandle != NoProject && entry.Value.ProjectHandle != projectHandle)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (IConnection connection in released)
+            {
+                connections.Remove(connection);
+                if (connection.IsOpen)
+                    Communication.Close(connection);
+            }
         }
 
         /// <summary>
@@ -275,7 +389,8 @@
 
         /// <summary>
         /// The connection of the device (the engineering system's connection manager knows it),
-        /// opened for the client; it stays open until its last client removes it.
+        /// opened for the client; it stays open until its last client removes it or another
+        /// project takes the place of the one it was handed out in.
         /// </summary>
         internal IConnection AddConnection(object client, IConnector connector, IDevice device)
         {
@@ -284,26 +399,27 @@
             IConnection connection = APEnvironment.EngineeringSystemProvider.ConnectionManager.GetConnection(device);
             if (connection == null)
                 return null;
-            HashSet<object> clients;
-            if (!connectionClients.TryGetValue(connection, out clients))
+            ClientConnection clientConnection;
+            if (!connections.TryGetValue(connection, out clientConnection))
             {
                 if (!connection.IsOpen)
                     Communication.Open(connection);
-                connectionClients[connection] = clients = new HashSet<object>();
-            }
-            clients.Add(client);
+                connections[connection] = clientConnection = new ClientConnection();
+            }
+            clientConnection.ProjectHandle = PrimaryProjectHandle;
+            clientConnection.Clients.Add(client);
             return connection;
         }
 
         internal void RemoveConnection(IConnection connection, object client)
         {
-            HashSet<object> clients;
-            if (connection == null || !connectionClients.TryGetValue(connection, out clients))
+            ClientConnection clientConnection;
+            if (connection == null || !connections.TryGetValue(connection, out clientConnection))
                 return;
-            clients.Remove(client);
-            if (clients.Count == 0)
-            {
-                connectionClients.Remove(connection);
+            clientConnection.Clients.Remove(client);
+            if (clientConnection.Clients.Count == 0)
+            {
+                connections.Remove(connection);
                 Communication.Close(connection);
             }
         }
@@ -314,8 +430,8 @@
         /// </summary>
         internal void RemoveAllChannelsFromController(PELTELOR.ElreVia.Core.Online.IOnlineDevice onlineDevice)
         {
-            foreach (IConnection connection in connectionClients.Where(entry => entry.Value.Count == 0).Select(entry => entry.Key).ToList())
-                connectionClients.Remove(connection);
+            foreach (IConnection connection in connections.Where(entry => entry.Value.Clients.Count == 0).Select(entry => entry.Key).ToList())
+                connections.Remove(connection);
         }
 
         internal IResult<IItemDefinition, object> ReadItem(IConnection connection, IItemDefinition itemDefinition)
@@ -336,6 +452,28 @@
         private static ICommunication Communication
         {
             get { return APEnvironment.EngineeringSystemProvider.Communication; }
+        }
+
+        /// <summary>An object opened for modification and the project it was opened in.</summary>
+        private sealed class OpenedObject
+        {
+            internal OpenedObject(int projectHandle, IMetaObject metaObject)
+            {
+                ProjectHandle = projectHandle;
+                MetaObject = metaObject;
+            }
+
+            internal int ProjectHandle { get; }
+
+            internal IMetaObject MetaObject { get; }
+        }
+
+        /// <summary>The clients of a connection and the project it was last handed out in.</summary>
+        private sealed class ClientConnection
+        {
+            internal HashSet<object> Clients { get; } = new HashSet<object>();
+
+            internal int ProjectHandle { get; set; }
         }
     }
 }
